The settings class can turn times into screen positions and back for the visible window, but it has no way to change that window. Every zoom or scroll has to set visuStart and visuStop by hand, and nothing keeps the result inside the timeline or stops the window from shrinking to nothing. Add zoom around a screen position, with the time under that pixel staying put, and scrolling by a number of pixels. Both must keep the window between zero and durationMax and never make it shorter than a sensible minimum.

Today the class holds visuStart and visuStop as plain public static fields. The conversion methods read them: PositionEcranToTimeSpan maps a pixel to visuStart plus a fraction of the window, TimeSpanToPositionEcran does the reverse with rounding, and DurationToScreenWidth turns a length of time into a pixel count. None of these methods writes the window. Any caller that wants to zoom or scroll has to work out the new bounds itself, and nothing here checks that the bounds stay sensible.

That leaves three gaps. First, nothing keeps the window inside the full timeline. TimeSpanToPositionEcran says in its own comment that times outside the window are not clamped, and the window itself is not clamped either, so a careless scroll can put visuStart below zero or visuStop past durationMax. Second, nothing keeps the window from getting very small. When visuStop equals visuStart, delta is zero and TimeSpanToPositionEcran and DurationToScreenWidth return 0 for everything. Third, there is a DurationToScreenWidth but no inverse, so turning a mouse drag in pixels into a time shift needs the same fraction sums that PositionEcranToTimeSpan already does, written out again.

I want the window rules in one place, next to the conversions that depend on them. The core is a setter that takes a start and a length and fixes both. It first caps the length at durationMax, then raises it to at least a minimum duration. If start plus length runs past durationMax it moves start back, and then it raises a negative start to zero. Only after that does it write visuStart and visuStop, so the two fields always change together and always form a window that is not reversed.

The minimum duration should be a public static field set up next to the other times. A hundred milliseconds is a workable default. Callers can change it, the same way isMono and the time fields are exposed. I let the minimum win over durationMax on purpose, by checking it second. If durationMax is shorter than the minimum, the window gets the minimum length, start ends at zero, and visuStop goes a little past durationMax. That is better than a zero-length window that turns every conversion into 0.

The inverse of DurationToScreenWidth follows the shape of PositionEcranToTimeSpan without adding visuStart. It returns TimeSpan.Zero when panelWidth is not positive, like PositionEcranToTotalTimeSpan. Otherwise it scales the pixel count by the window length. With a 20 s window on 400 pixels, 100 pixels give 5 s, which mirrors the example in DurationToScreenWidth's comment. A negative pixel count gives a negative duration, and scrolling needs exactly that.

Zoom takes a screen position and a factor. Below 1 zooms in and above 1 zooms out. The time under the pixel is found with PositionEcranToTimeSpan. The new length is the old length times the factor, and the new start is set so that the pixel's fraction of the width falls on that same time again. Then everything goes through the setter. A factor of zero or less, or a panelWidth that is not positive, leaves the window as it is. A factor of zero would ask for a window of length zero, a negative one would flip the window, and with no width there is no fraction of the panel to keep.

One worked example: visuStart 10 s, visuStop 30 s, panelWidth 400, durationMax 60 s, and a zoom at pixel 100 with factor 0.5. Today that has to be done by hand. With the new code the anchor time is 10 s plus a quarter of 20 s, which is 15 s. The new length is 10 s, and the start is 15 s minus a quarter of 10 s, so 12.5 s. The window becomes 12.5 s to 22.5 s, and TimeSpanToPositionEcran of 15 s then gives a quarter of 400, pixel 100 again. For a zoom out from a 0 to 20 s window by a factor of 4 at pixel 0, the asked-for length of 80 s is capped at 60 s and the window becomes the whole timeline.

Scrolling takes a pixel count, converts it to a duration with the new inverse, and calls the setter with the moved start and the unchanged length. I chose positive to mean later times. Whether a drag to the right should move the view earlier or later is the caller's choice, and it can simply negate the count. At the edge the setter holds the window in place. With a window of 50 s to 60 s on 400 pixels and durationMax 60 s, scrolling 100 pixels asks for a start of 52.5 s, and the setter pulls it back to 50 s, so the window does not move.

I looked at clamping inside TimeSpanToPositionEcran instead, but its comment says plainly that positions outside the window are not clamped, and drawing code probably relies on that to draw lines that run off the panel edge. Changing what a conversion returns would affect every caller. Keeping the window valid leaves all existing conversions untouched. Doing zoom arithmetic separately in each form would also work, but the fraction sum already sits here in PositionEcranToTimeSpan, and the rules about durationMax belong with the fields they protect.

Nothing existing changes. The three conversions, the full-timeline pair, the fonts, the pens and dataBase keep their bodies. The callers that draw with TimeSpanToPositionEcran, convert the mouse with PositionEcranToTimeSpan, or check DurationToScreenWidth in the rules tests get the same values as before. The new methods write visuStart and visuStop, and any code that assigns those fields directly keeps working exactly as it does now. The header comment needs one more sentence so that it covers the window methods as well as the conversions.

Some edge cases to keep in mind. A reversed window on input gives a negative length after the zoom factor, and the setter raises it to the minimum, so the result is valid even then. Large factors on long timelines stay well inside a long for the tick arithmetic. The (long) casts cut off towards zero, which can shift the anchor by a tick. That does not matter at screen resolution.

Tests should pin down the anchor property: after a zoom at pixel p, TimeSpanToPositionEcran of the earlier PositionEcranToTimeSpan(p) returns p when no clamping happened, as in the 10 s to 30 s example. They should also cover zoom out capped at the full timeline, scrolling against the right edge leaving the window unchanged, a zero or negative factor doing nothing, and zoom in never going below the minimum duration. The inverse also needs a test: ScreenWidthToDuration(100) on a 20 s window of 400 pixels gives 5 s, and DurationToScreenWidth brings that back to 100.

@@ -4,6 +4,8 @@
  * map between pixel positions on a panel of width panelWidth and times. One pair of methods works
  * against the visible window from visuStart to visuStop, the other against the whole span from
  * zero to durationMax. They only give sensible results once these static fields have been set.
+ * The window methods zoom and scroll the visible window while keeping it between zero and
+ * durationMax and never shorter than visuMinimumDuration.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         public static TimeSpan absoluteStart;
         public static TimeSpan durationMax;
         public static TimeSpan audioStart;	        // début absolu de l'audio (tout dépend du delai)
+
+        // durée minimale de la fenêtre visible lors d'un zoom
+        public static TimeSpan visuMinimumDuration = TimeSpan.FromMilliseconds(100);
 
         // gestion de l'affichage
         internal static int panelWidth;
@@ -50,6 +55,25 @@
             return (ret);
         }
 
+        // place la fenêtre visible en la gardant dans la timeline complète
+        internal static void SetVisuWindow(TimeSpan start, TimeSpan length)
+        {
+            // The length is kept at most durationMax and at least visuMinimumDuration (the
+            // minimum wins if durationMax is shorter), then the start is moved so that the whole
+            // window stays between zero and durationMax.
+            if (length > durationMax)
+                length = durationMax;
+            if (length < visuMinimumDuration)
+                length = visuMinimumDuration;
+            if (start.Add(length) > durationMax)
+                start = durationMax.Subtract(length);
+            if (start < TimeSpan.Zero)
+                start = TimeSpan.Zero;
+
+            visuStart = start;
+            visuStop = start.Add(length);
+        }
+
         // conversion temps <=> position ecran
         internal static TimeSpan PositionEcranToTotalTimeSpan(int i)
         {
@@ -84,6 +108,22 @@
             return (ret);
         }
 
+        internal static TimeSpan ScreenWidthToDuration(int w)
+        {
+            TimeSpan ret = TimeSpan.Zero;
+
+            if (panelWidth > 0)
+            {
+                // Inverse of DurationToScreenWidth: with a 20 s window on 400 pixels, 100 pixels
+                // give 5 s. A negative width gives a negative duration.
+                double d = (double)w / panelWidth;
+                long t = (long)(d * (visuStop.Ticks - visuStart.Ticks));
+                ret = new TimeSpan(t);
+            }
+
+            return (ret);
+        }
+
         internal static int TimeSpanToPositionEcran(TimeSpan t)
         {
             int ret = 0;
@@ -136,6 +176,30 @@
             return (ret);
         }
         
+        // zoom et déplacement de la fenêtre visible
+        internal static void ZoomVisu(int position, double factor)
+        {
+            // A factor below 1 zooms in, above 1 zooms out. The time under the given screen
+            // position keeps the same position afterwards, unless the window has to be moved to
+            // stay inside the timeline.
+            if (factor <= 0 || panelWidth <= 0)
+                return;
+
+            TimeSpan anchor = PositionEcranToTimeSpan(position);
+            double r = (double)position / panelWidth;
+            long length = (long)((visuStop.Ticks - visuStart.Ticks) * factor);
+            long start = anchor.Ticks - (long)(r * length);
+            SetVisuWindow(new TimeSpan(start), new TimeSpan(length));
+        }
+
+        internal static void PanVisu(int pixels)
+        {
+            // A positive count moves the window towards later times, by the duration that this
+            // many pixels cover at the current zoom. The window length does not change.
+            TimeSpan shift = ScreenWidthToDuration(pixels);
+            SetVisuWindow(visuStart.Add(shift), visuStop.Subtract(visuStart));
+        }
+
         // Fonts
         internal static Font SmallFont = new Font("Tahoma", 7);
         internal static Font SmallestFont = new Font("Tahoma", 6);
